Bus reads and writes get expensive when an address space is built with byte-sized pages. Every page carries its own full copy of the mapping details, so fetching consecutive bytes from one ROM keeps pulling in fresh table memory that only repeats what the previous entry said. A 16-bit space at that granularity needs 65,536 such entries in each direction. Please make the dispatch table much denser, so the emulated CPU's accesses stay cheap at fine granularity. Mapping rules, returned values, handler arguments and unmapped-access reporting must stay exactly as they are.

Every access masks the address, shifts it down to a page number and takes a ref to the slot at that index. The slot is a struct stored inline in the array, holding a data reference, a handler reference, an int offset and a bool. On a 64-bit runtime that is two eight-byte references plus five bytes, padded to 24 bytes. So each page costs 24 bytes in the read table and another 24 in the write table, however many neighbouring pages say the same thing.

With 256-byte pages this hardly matters: 256 slots come to 6 KiB per direction. The picture changes when pageShift is 0, and that is not a theoretical setting, because a Firefox sound bus is created with new(16, 0, 0xFF). There the table has 65,536 slots, about 1.5 MiB for reads and the same again for writes. A CPU fetching code from consecutive addresses then walks the slot table 24 times faster than it walks the ROM bytes, and the table competes for cache with the data it is supposed to lead to.

The waste is pure repetition. Fill builds a fresh slot for each page in its loop, but every one of them gets the same data, handler, offset and mapped values. The offset is relative to the start of the copy being mapped, not to the page, so there is nothing page-specific in a slot at all. One slot object can therefore serve every page that a single Fill call covers, and the table only needs a reference per page.

That leads me to turn both slot types into sealed classes and have Fill place one instance across the range with Array.Fill. An entry shrinks from 24 bytes to 8, so a full byte-granular table falls from 1.5 MiB to 512 KiB per direction. Indexing also becomes a plain pointer-sized scale. The access methods keep their shape: they fetch the slot, look at Data first and carry on as they do now, just without the ref local.

Take a ROM mapped at 0x2000..0x3FFF with pageShift 0, and an instruction stream running from 0x2340 to 0x237F. Today those 64 fetches touch 64 separate slots, 1,536 bytes of table, or roughly 24 cache lines of 64 bytes. With shared slots they touch 512 bytes of references, roughly 8 lines, plus one slot object that stays hot throughout. The result is identical: address 0x2345 has offset -0x2000 in both cases and reads data[0x345].

The price is one extra dependent load, from the table entry to the slot object. For a space with 256-byte pages, whose table is already small, that load is not repaid by much and could cost a little. I accept it because the slot in question is almost always in the nearest cache, and because the fine-grained spaces are where the table really outgrows it. A byte-wide index into a separate region list would be denser still, but it needs allocation and recycling of region numbers as mappings are replaced, which is a lot of bookkeeping for a type that is otherwise simple. Coarser pages are no answer either, since boards map single addresses such as 0x4101.

Sharing makes mutation dangerous: changing a slot through one page would silently change its neighbours. Nothing needs to do that, since Fill always replaces whole slots, and I want the types to enforce it. The members become init-only properties, so a slot is fixed once built. A later registration on 0x3E00..0x3EFF with 256-byte pages puts a new reference in page 0x3E only, while pages 0x20..0x3D and 0x3F keep pointing at the earlier slot. Later registrations still win exactly where they land.

The constructor needs attention too. An array of structs starts out as usable slots with Mapped false, whereas an array of class references starts out null, and the first access to an unclaimed page would throw. I fill both tables with a default slot right after allocating them. That slot has no data, no handler and Mapped false, which is precisely what a zeroed struct holds today, so the access path needs no additional test for a missing entry.

The page count needs care, because Array.Fill takes a start index and a length where the loop uses an inclusive last page. The count is last minus first plus one: 0x2000..0x3FFF at pageShift 8 gives pages 0x20 to 0x3F, so 32 entries, and a single-address mapping at pageShift 0 gives exactly 1. The comment above Read also describes the cost of a direct slot as one array index, so I adjust it to mention the table lookup.

Tests should pin the behaviour rather than the layout. I would check a fresh space at pageShift 0 for both read and write reporting on an unclaimed address, a one-byte handler placed in the middle of a ROM with both neighbours still reading ROM data, and the first and last byte of a mapped range. Whether the denser table pays off in practice should be measured with a benchmark at pageShift 0 and at 8, since I am arguing from sizes here and not from timings.

@@ -20,27 +20,30 @@
     /// <summary>
     /// Data takes precedence over Handler. Mapped with both null means claimed but empty: reads
     /// return open bus without raising UnmappedAccess.
-    /// </summary>
-    private struct ReadSlot
-    {
-        public byte[]? Data;        // non-null: direct read
-        public ReadHandler? Handler;
+    /// One instance is shared by all pages filled together, so the table holds only a reference
+    /// per page. That is also why a slot never changes once built: remapping replaces it.
+    /// </summary>
+    private sealed class ReadSlot
+    {
+        public byte[]? Data { get; init; }        // non-null: direct read
+        public ReadHandler? Handler { get; init; }
         /// <summary>
         /// For MapRom(0x2000, 0x3FFF, data) Offset is -0x2000, so address 0x2345 reads data[0x345].
         /// </summary>
-        public int Offset;          // added to the address before indexing Data or calling Handler
-        public bool Mapped;         // true if the slot has a claim
+        public int Offset { get; init; }          // added to the address before indexing Data or calling Handler
+        public bool Mapped { get; init; }         // true if the slot has a claim
     }
 
     /// <summary>
     /// Data and Handler both null with Mapped true is how writes to ROM are claimed and dropped.
-    /// </summary>
-    private struct WriteSlot
-    {
-        public byte[]? Data;
-        public WriteHandler? Handler;
-        public int Offset;
-        public bool Mapped;
+    /// Shared between pages and immutable, like ReadSlot.
+    /// </summary>
+    private sealed class WriteSlot
+    {
+        public byte[]? Data { get; init; }
+        public WriteHandler? Handler { get; init; }
+        public int Offset { get; init; }
+        public bool Mapped { get; init; }
     }
 
     private readonly ReadSlot[] _read;
@@ -69,6 +72,10 @@
         int slots = 1 << (addressBits - pageShift);
         _read = new ReadSlot[slots];
         _write = new WriteSlot[slots];
+        // Every page refers to a slot from the start, so the access path never has to test for a
+        // missing one. A default slot has Mapped false: nothing is claimed yet.
+        Array.Fill(_read, new ReadSlot());
+        Array.Fill(_write, new WriteSlot());
     }
 
     /// <summary>Number of addressable bytes (e.g. 65536).</summary>
@@ -94,8 +101,8 @@
     public void Out(ushort port, byte value) => Write(port, value);
 
     /// <summary>
-    /// The fast path: a direct slot costs one array index; an I/O slot costs one
-    /// delegate call. Address masking is branch-free. <see cref="MethodImplAttribute"/>
+    /// The fast path: after the slot lookup, a direct slot costs one array index; an
+    /// I/O slot costs one delegate call. Address masking is branch-free. <see cref="MethodImplAttribute"/>
     /// keeps the chip cores from paying a call frame per bus access.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,7 +111,8 @@
         // Wraps out-of-range addresses. With 16 bits, 0x12345 becomes 0x2345 and -1 becomes
         // 0xFFFF.
         address &= _mask;
-        ref var s = ref _read[address >> _pageShift];
+        // Neighbouring pages of one mapping lead to the same slot, which therefore stays cached.
+        var s = _read[address >> _pageShift];
         var data = s.Data;
         if (data != null) return data[address + s.Offset];
         var handler = s.Handler;
@@ -119,7 +127,7 @@
     public void Write(int address, byte value)
     {
         address &= _mask;
-        ref var s = ref _write[address >> _pageShift];
+        var s = _write[address >> _pageShift];
         var data = s.Data;
         if (data != null)
         {
@@ -249,18 +257,16 @@
     private void Fill(int start, int end, ref int offset, byte[]? data,
                       ReadHandler? rh, WriteHandler? wh, bool writable, bool mapped)
     {
-        // 0x2000..0x3FFF with pageShift 8 covers pages 0x20..0x3F. Every page stores the same
-        // offset, because offsets are relative to the copy start, not the page.
-        int first = start >> _pageShift, last = end >> _pageShift;
-        for (int p = first; p <= last; p++)
-        {
-            // The whole slot is replaced, which is why later registrations win on the pages they
-            // cover.
-            if (writable)
-                _write[p] = new WriteSlot { Data = data, Handler = wh, Offset = offset, Mapped = mapped };
-            else
-                _read[p] = new ReadSlot { Data = data, Handler = rh, Offset = offset, Mapped = mapped };
-        }
+        // 0x2000..0x3FFF with pageShift 8 covers the 32 pages 0x20..0x3F. One slot serves them
+        // all, because offsets are relative to the copy start, not the page.
+        int first = start >> _pageShift;
+        int count = (end >> _pageShift) - first + 1;
+        // The references are replaced, never the slot behind them. That is why later registrations
+        // win on the pages they cover and leave the other pages of an older mapping alone.
+        if (writable)
+            Array.Fill(_write, new WriteSlot { Data = data, Handler = wh, Offset = offset, Mapped = mapped }, first, count);
+        else
+            Array.Fill(_read, new ReadSlot { Data = data, Handler = rh, Offset = offset, Mapped = mapped }, first, count);
     }
 
     private void ForEachMirror(int start, int end, int mirror, Action<int> map)
